On the daily workers sheet, every worker's name and daily wage has to be typed from scratch, even though the same people turn up day after day and their names and wages are already stored on earlier sheets. This is slow, and it invites misspelt names and wrong wages that end up in project costs.

While a name is being typed, known workers should be suggested. Once a known name is entered, their latest non-zero wage should appear if the wage is blank. A wage entered by hand must never be replaced, but an offered one should follow a corrected name. Saving or deleting a sheet should refresh what is offered.

The sheet holds one row per worker, with the daily wage, the number of days and the total, and the class summary says the project cost follow-up sums those totals by phase and project. When a cell edit ends, the handler does one thing: it calls Calc. Nothing reacts to which column was edited, so a name typed in the first column has no effect on the wage beside it. The form never uses what dwork already knows about a worker.

Two things are wanted: suggested names and a wage that arrives with the name. Both come from the same data, so I want one lookup from worker name to wage, kept on the form. I fill it from dwork for the current Id, ordered by date, then ref, then serial, so that a later row replaces an earlier one and the last wage paid is what remains. Letting the order of the rows decide keeps the SQL as plain as the query LoadRefs runs, with no grouped subquery for the newest row of each worker.

The alternative is to query the database each time a name is entered. That would always be fresh, but the suggestions need the whole list of names anyway, so a second route to the same rows gains little. The cost of my choice is that every stored worker row for this Id is read when the form opens and again after a save or a delete. For a table of daily sheets that should be acceptable; if it ever grows large, the query is the one place to narrow.

Zero wages need a decision. A row saved without a wage probably stores zero, and offering that zero would hide the real figure from an earlier sheet. So a zero never replaces a known wage; a worker who has only ever had zero stays in the lookup with an empty wage. The name is still suggested and the wage cell stays blank for the user to fill.

Take a worker stored at 100 on one sheet and at 120 on a later one. Today, typing that name on a new row leaves the wage blank, because the handler goes straight to Calc, and the user has to remember 120. With the change, the lookup reads 100 first and then 120, so ending the name edit puts 120 in the wage cell before Calc runs, and the total can follow as soon as the days are typed. If a third, later sheet has the same worker at 0, the offer is still 120.

The wage must only be filled where the user has not decided it. The simple rule is to fill a blank cell and leave anything else alone, but that has a trap. If the wrong worker is picked first, their 120 lands in the cell, and when the name is corrected to someone paid 90, the cell is no longer blank and 120 stays. That is worse than no help at all, because it looks deliberate. So I remember on the wage cell's Tag what was offered, and treat a cell that still holds exactly that value as undecided.

With that rule the correction gives 90, and correcting to an unknown name clears the cell again. If the user has typed 130 over the offered 120, the current value differs from the remembered one and nothing touches it. Rows brought in from a saved sheet never get a remembered value, so changing a name on an old sheet leaves its stored wage as it is. The one ambiguity is a user typing the very figure that was offered; it then counts as offered, which I accept.

For the suggestions I use the text box's own autocompletion with a custom source, hooked up when the grid shows its editing control. The grid can reuse the same text box from one cell to the next, so the mode has to be switched off explicitly for every column but the first; otherwise worker names could pop up while someone types days or a comment. I choose the plain suggesting mode and not the appending one, since appending could turn a short new name into a longer known one when the user just tabs on.

Names are trimmed and compared without regard to case, in the lookup and when the cell is read, so a stray space or a different capital still finds the worker. The text in the name cell itself is not altered. The grid's empty placeholder row is skipped when its name cell is entered and left, so merely walking through it writes nothing.

The lookup has to stay current while the form is open. After a save it is read again, so a raised wage is what the next sheet offers, and after a delete it is read again, so a worker who existed only on that sheet disappears. The constructor loads it before the first Clear. Both existing ways of opening the form pass an empty string, and the constructor's signature is unchanged, so they only notice one extra read on opening.

One limit is deliberate: the offer is the latest wage overall, not the wage as of the date on the sheet. Someone back-filling an old day gets today's figure and has to correct it. Tying the offer to the chosen date would mean re-reading whenever that date changes, and sheets are mostly entered in order, so I keep the simpler meaning and state it in the class summary.

Tests should pin down that the newest non-zero wage wins, that a typed wage survives a name change, that an offered wage follows a corrected name and goes blank for an unknown one, and that suggestions show in the name column only. It is also worth checking that saving straight after typing a known name keeps the offered wage: ending the edit fills the cell, so where the wage would have been blank, the offer is now what gets stored.

@@ -10,10 +10,15 @@
     /// A daily workers sheet (dwork): one ref with its date, name and the project and phase the
     /// work is charged to, and one row per worker (descx) with the daily wage (day), the number of
     /// days and the total, which the project cost follow-up sums by phase and project.
+    /// Workers of the saved sheets are suggested while a name is typed, and a known name brings
+    /// the latest wage saved for it, whatever the date of the sheet being entered.
     /// </summary>
     public partial class Dworker : Form
     {
         public string Id = "0";
+
+        // known workers with their latest wage, "" when none was ever saved
+        readonly Dictionary<string, string> wages = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
         public Dworker(string id)
         {
@@ -29,6 +34,8 @@
                 Grid1.Columns[c].Width = widths[i];
             }
             Grid1.Columns[3].ReadOnly = true;
+            Grid1.EditingControlShowing += Grid1_EditingControlShowing;
+            LoadWorkers();
             LoadRefs();
             Clear();
         }
@@ -55,6 +62,38 @@
             Cref.Items.Clear();
             List<List<string>> rs = DataAccess.ExecQuary("select distinct ref from dwork where id=" + Id + " order by ref", App.TransName);
             for (int i = 1; i < rs.Count; i++) Cref.Items.Add(rs[i][0]);
+        }
+
+        void LoadWorkers()
+        {
+            wages.Clear();
+            List<List<string>> rs = DataAccess.ExecQuary("select descx,[day] from dwork where id=" + Id + " order by [date],ref,serial", App.TransName);
+            for (int i = 1; i < rs.Count; i++)
+            {
+                string name = rs[i][0].Trim();
+                if (name == "") continue;
+                // later rows win, but a row saved without a wage does not hide an earlier one
+                if (D(rs[i][1]) != 0) wages[name] = rs[i][1];
+                else if (!wages.ContainsKey(name)) wages[name] = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest wage of the row's worker in its wage cell, unless the user typed one.
+        /// The cell's Tag keeps the wage offered, so that it can follow a corrected name.
+        /// </summary>
+        void FillWage(DataGridViewRow row)
+        {
+            if (row.IsNewRow) return;
+            DataGridViewCell cell = row.Cells[1];
+            string cur = cell.Value == null ? "" : cell.Value.ToString();
+            string offered = cell.Tag == null ? "" : cell.Tag.ToString();
+            if (cur != "" && cur != offered) return;
+            string name = row.Cells[0].Value == null ? "" : row.Cells[0].Value.ToString().Trim();
+            string wage;
+            if (!wages.TryGetValue(name, out wage)) wage = "";
+            cell.Value = wage;
+            cell.Tag = wage;
         }
 
         void Clear()
@@ -116,8 +155,26 @@
             DataBase.LoadPhase(Cphase, DataBase.GetComboSelection(Cproj));
         }
 
+        private void Grid1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox box = e.Control as TextBox;
+            if (box == null) return;
+            // the grid reuses the text box, so the other columns must switch the suggestions off
+            if (Grid1.CurrentCell.ColumnIndex != 0)
+            {
+                box.AutoCompleteMode = AutoCompleteMode.None;
+                return;
+            }
+            AutoCompleteStringCollection names = new AutoCompleteStringCollection();
+            foreach (string name in wages.Keys) names.Add(name);
+            box.AutoCompleteCustomSource = names;
+            box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            box.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
         private void Grid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.ColumnIndex == 0) FillWage(Grid1.Rows[e.RowIndex]);
             Calc();
         }
 
@@ -152,6 +209,7 @@
             }
             DataAccess.Exec(sqls, App.TransName);
             LoadRefs();
+            LoadWorkers();
             GetRec(rf);
         }
 
@@ -161,6 +219,7 @@
             DataAccess.Exec("delete from dwork where id=" + Id + " and ref=" + Cref.Tag.ToString(), App.TransName);
             Clear();
             LoadRefs();
+            LoadWorkers();
         }
     }
 }
